The calculator hands back valor as one final number. When a fight pays out less than expected, nothing says whether the opponent rated low on skill, attributes or equipment, whether little damage was dealt, or whether the formation reduction took most of it. Make it possible to ask for a valor result together with the parts that led to it, both with and without formation values, so a post-combat view or a balancing session can explain the award. The valor numbers that existing callers receive must stay exactly as they are.

Today both `Valor` overloads return a bare int. Of everything that goes into it, the three bonuses from skills, attributes and equipment, the slope step and the clamp at zero are folded into one local called `valor` and overwritten as it goes, while the damage share and the formation reduction are applied directly in return expressions. By the time `ValorRaw` returns, the individual contributions are gone, and a caller has no way to get them back. The post-combat process picks between the two overloads and gets only the final figure from either.

That matters because very different fights can end on the same number. A result of 2 may come from a weak opponent beaten completely, or from a decent one where the performer's formation advantage ate most of the award. Anyone tuning the tables, or any screen that wants to justify an award to the player, has to redo the arithmetic outside this class, and that copy would drift as soon as a rule changed.

I want the explanation to come from the same calculation as the number, not from a parallel one. So I add `ValorDetails` in two overloads with the same parameters as `Valor`, each returning a `ValorBreakdown`, and let both `Valor` overloads return its `Total`. With only one path through the rules, the total and its explanation cannot disagree. The alternative of making the private bonus methods public would be smaller, but it would leave the caller to reassemble the sum, the slope step, the clamp and the reduction in the right order, which is exactly the knowledge that belongs here.

To get there, `ValorRaw` has to split. Rating the opponent depends on the character and the slope, while the damage share depends only on that rating and the health percentage. I move the first half into `RateOpponent`, which records the three contributions before adding them and stores the clamped sum as `OpponentRating`. `ValorRaw` keeps the second half and still returns an unrounded float, now computed from the rating it is given.

Take an opponent worth 4 by skills, 3 by attributes and 6 by equipment, at slope 0, with 50 percent health damage. The present lines add these to 13, take half for 6.5, and the overload without formation returns 6. With a basic reduction of 50, a benefit of 5 and attack 4 against defense 2, the reduction is 60, so 6.5 is scaled by 0.4 to 2.6 and the result is 2. Under the new lines `Valor` gives the same 6 and 2, while the details for the second case read 4, 3, 6, then 13 as the rating, 6 for the damage dealt and 2 in total.

Rounding is the spot where a careless split would change results. `ForDamage` is an int because it is meant for display, but the formation factor must keep multiplying the unrounded float. With a rating of 5, half damage and a reduction of 20, the value before flooring is 2.5 times 0.8, which is 2. Starting from the displayed 2 instead would give 1.6 and floor to 1. So the formation overload holds on to the local `valor`, and `ForDamage` is floored from it separately.

The negative case deserves care as well. Attribute valor can be below zero, so 2 by skills, -3 by attributes and 0 by equipment add up to -1, and the clamp brings that to 0. I keep the raw -3 in `ByAttributes`, since hiding it would defeat the purpose, and only `OpponentRating` is clamped. The three parts therefore do not always add up to the rating, because of both the clamp and the slope step, and the comment on that property says so in short form.

In the overload without formation values there is no later step, so `Total` equals `ForDamage`. I prefer that to leaving one of them unset, because a view can then read the same properties whichever overload produced the result. A negative formation reduction still leaves valor unscaled, since the line that decides the factor does not change, and in that case the two figures are equal too.

For the shape of the result I use a small class with public getters and internal setters, placed beside the calculator. It lets the calculation fill the values step by step while code in other assemblies cannot alter them. All six values are ints: five of them are fed by int results or by the same floor call that `Valor` already returns as an int, and the rating comes from the integer clamp. I do not expose the formation percentage itself, as its effect can be read from the difference between `ForDamage` and `Total`.

A test should pin that `Valor` and `ValorDetails(...).Total` agree for both overloads, that the 4, 3, 6 example yields the figures above, and that the rating of 5 with a reduction of 20 still gives 2. It should also cover the negative attribute case, expecting -3 in the part and 0 in the rating, and a non-zero slope, where the rating should differ from the plain sum of the parts.

@@ -5,7 +5,8 @@
  * scales that sum by a slope percentage, floors it at zero and takes the share matching the health
  * percentage of damage dealt. The formation overload then cuts the result by a configured
  * reduction that depends on the attack-versus-defense margin. FormationDamageForKill gives the
- * configured damage only when a kill happened.
+ * configured damage only when a kill happened. ValorDetails runs the same valor calculation and
+ * also reports the parts that led to the total.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Attributes;
@@ -70,26 +71,47 @@
 
         public int Valor(Character opponent, float healthDamagePercentage, int slopeForOpponent)
         {
-            return MathHelper.AccurateFloor(ValorRaw(opponent, healthDamagePercentage, slopeForOpponent));
+            return ValorDetails(opponent, healthDamagePercentage, slopeForOpponent).Total;
         }
 
         public int Valor(Character opponent, int opponentFormationDefense, int performerFormationAttack, float healthDamagePercentage, int slopeForOpponent)
         {
-            var valor = ValorRaw(opponent, healthDamagePercentage, slopeForOpponent);
+            return ValorDetails(opponent, opponentFormationDefense, performerFormationAttack, healthDamagePercentage, slopeForOpponent).Total;
+        }
+
+        public ValorBreakdown ValorDetails(Character opponent, float healthDamagePercentage, int slopeForOpponent)
+        {
+            var details = RateOpponent(opponent, slopeForOpponent);
+            details.ForDamage = MathHelper.AccurateFloor(ValorRaw(details.OpponentRating, healthDamagePercentage));
+            details.Total = details.ForDamage;
+            return details;
+        }
+
+        public ValorBreakdown ValorDetails(Character opponent, int opponentFormationDefense, int performerFormationAttack, float healthDamagePercentage, int slopeForOpponent)
+        {
+            var details = RateOpponent(opponent, slopeForOpponent);
+            var valor = ValorRaw(details.OpponentRating, healthDamagePercentage);
             // For example, basic 50 and benefit 5 with attack 4 against defense 2 give a reduction
             // of 50 + 5 * 2 = 60, leaving 40 percent.
             var formationReduction = settings.FormationBasicValorReduction + settings.FormationBenefitValorReduction * (performerFormationAttack - opponentFormationDefense);
             // A negative reduction, possible when defense exceeds attack, leaves valor unscaled
             // rather than raising it.
             var formationVariationFactor = (formationReduction < 0) ? 1 : MathHelper.PercentageToUnitInterval(100 - formationReduction);
-            return MathHelper.AccurateFloor(valor * formationVariationFactor);
-        }
-
-        private float ValorRaw(Character opponent, float healthDamagePercentage, int slopeForOpponent)
-        {
-            var valor = ValorBySkills(opponent);
-            valor += ValorByAttributes(opponent.Attributes);
-            valor += ValorByEq(opponent.Inventory);
+            details.ForDamage = MathHelper.AccurateFloor(valor);
+            // Uses the unrounded valor, so the total is rounded down only once.
+            details.Total = MathHelper.AccurateFloor(valor * formationVariationFactor);
+            return details;
+        }
+
+        private ValorBreakdown RateOpponent(Character opponent, int slopeForOpponent)
+        {
+            var details = new ValorBreakdown
+            {
+                BySkills = ValorBySkills(opponent),
+                ByAttributes = ValorByAttributes(opponent.Attributes),
+                ByEquipment = ValorByEq(opponent.Inventory)
+            };
+            var valor = details.BySkills + details.ByAttributes + details.ByEquipment;
             if (slopeForOpponent != 0)
             {
                 // For example, slope 2 with 10 per slope leaves 80 percent of the valor. A slope
@@ -99,10 +121,15 @@
             }
             // The clamp runs after the slope step, so a negative attribute valor cannot produce
             // negative totals.
-            valor = Mathf.Max(0, valor); //no negative Valor
+            details.OpponentRating = Mathf.Max(0, valor); //no negative Valor
+            return details;
+        }
+
+        private float ValorRaw(int opponentRating, float healthDamagePercentage)
+        {
             // Scales by damage share. For example, valor 30 with 50 percent health damage gives
             // 15.
-            return (valor * healthDamagePercentage) / 100;
+            return (opponentRating * healthDamagePercentage) / 100;
         }
 
         private int ValorBySkills(Character opponent)
@@ -157,4 +184,17 @@
             return bonusList.Where(b => b.ValueThreshold <= opponentValue).Sum(b => b.Bonus);
         }
     }
+
+    // The parts behind one valor result, in the order they are worked out.
+    public class ValorBreakdown
+    {
+        public int BySkills { get; internal set; }
+        public int ByAttributes { get; internal set; }
+        public int ByEquipment { get; internal set; }
+        // Sum of the three parts after the slope step, never below zero.
+        public int OpponentRating { get; internal set; }
+        // Share of the rating for the damage dealt, before any formation reduction.
+        public int ForDamage { get; internal set; }
+        public int Total { get; internal set; }
+    }
 }
